The guild battle test scene always loads a random map, so anyone checking one particular map has to restart until it happens to come up. Let the tester choose the guild battle map by its table index in the inspector. Leaving it at 0 should keep today's random pick. A number that is not a guild battle map should log an error and not start the battle.

Awake currently computes startStage as 9001 plus a Random.Range(0, 30) roll, so every run lands somewhere from 9001 to 9030 and nothing in the inspector influences it. The two TestTeamInfo fields configure the sides, but the map has no counterpart. Someone working on a single map gets it about once in thirty starts, and when the map lookup fails, the error prints an index that the tester has no way to request again.

I want a plain public int beside the two team fields, holding the table index itself rather than a position from 1 to 30. The index is what GetMapInfoData takes and what the existing error message prints, so a number read from the console can go straight into the inspector. Zero means random. An int field that a saved scene has never stored comes up as zero, so existing test scenes keep drawing a map as they do now, with the same single roll over the same range.

A chosen index needs one guard that the random roll never needed. The lookup only tells me whether the table has an entry, not whether that entry is a guild battle map. The table probably holds maps for other modes too, and a mistyped number could then start one of those as if it were a guild battle. So anything nonzero outside 9001 to 9030 logs its own error and returns before the lookup, in the same way the null map check does. I prefer that to clamping or falling back to a random map, because either would load a map the tester did not ask for. The first index and the count become constants, since the roll and the guard must agree on the range.

With the field at 0, startStage is still 9001 plus the roll, so a roll of 11 gives 9012 both before and after. With the field at 9012, the present code has no equivalent and may load any of the thirty; the new code passes 9012 to GetMapInfoData every time. With 8500, the new code logs the number and stops. The edges are 9001 and 9030, which must be accepted, while 9000 and 9031 must be refused; a negative number is refused as well. An index inside the range but missing from the table still reaches the existing null check and its message.

The comment at the top says the map is randomly picked and speaks of either check failing, so both statements have to be brought in line with the new choice and the third check. A check of this behaviour should pin the two accepted ends, the two refused neighbours, and that zero always yields an index within the range. The team setup does not depend on the map choice, so it needs no change.

@@ -1,10 +1,11 @@
 /*
- * Sets up a guild battle test at scene start and loads a randomly picked guild battle map. Awake
- * fills the world's player and enemy data with dummy characters, decks, combat info and thirty
- * guild members per side. It then checks that both sides have characters, selects decks, looks up
- * the map and starts the scene load. Each team comes from an inspector-set TestTeamInfo, whose
- * characters are either used as given or replaced with random table characters. If either check
- * fails, Awake logs an error and returns before loading.
+ * Sets up a guild battle test at scene start and loads a guild battle map, either the one set in
+ * the inspector or a randomly picked one. Awake fills the world's player and enemy data with dummy
+ * characters, decks, combat info and thirty guild members per side. It then checks that both sides
+ * have characters, selects decks, checks the chosen map index, looks up the map and starts the
+ * scene load. Each team comes from an inspector-set TestTeamInfo, whose characters are either used
+ * as given or replaced with random table characters. If any check fails, Awake logs an error and
+ * returns before loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
 	public TestTeamInfo m_TeamMy;
 	public TestTeamInfo m_TeamEnemy;
+
+	// Guild battle maps use the table indices 9001 to 9030.
+	const int FIRST_MAP_INDEX = 9001;
+	const int MAP_COUNT = 30;
+
+	/// <summary>
+	/// Table index of the guild battle map to load, from 9001 to 9030. An index of 0 means a
+	/// random map. Any other value is refused with an error.
+	/// </summary>
+	public int m_mapIndex;
 
 
 	void Awake() {
@@ -142,8 +153,17 @@
 		refPlayerData.SetDeckNum(NobDefine.DECK_NUM.GARMUN_DECK_1, false);
 		refEnemyData.SetDeckNum(NobDefine.DECK_NUM.GARMUN_DECK_1, false);
 
-		// Picks a map index from 9001 to 9030.
-		int startStage = 9001 + UnityEngine.Random.Range(0, 30);		// 길문 맵 수만큼 랜덤;
+		// Uses the map index set in the inspector, or picks one from 9001 to 9030 if it is 0.
+		int startStage = m_mapIndex;
+		if(startStage == 0) {
+			startStage = FIRST_MAP_INDEX + UnityEngine.Random.Range(0, MAP_COUNT);		// 길문 맵 수만큼 랜덤;
+		}
+		else if(startStage < FIRST_MAP_INDEX || startStage >= FIRST_MAP_INDEX + MAP_COUNT) {
+			// The table lookup alone would not tell a guild battle map from any other map.
+			Debug.LogError("길드전 맵 번호가 아니라서 시작 못함!!!!! : "+startStage);
+			return;
+		}
+
 		NobTableData.MapInfoData mapData = Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoData(startStage);
 		if(mapData == null) {
 			Debug.LogError("맵정보가 제대로 안돼서 시작 못함!!!!! : "+startStage);
